A fence often runs all the way round a plot, but csiRecinzione has no notion of a closed path. To get one, a caller must repeat the first point at the end of its own X, Y and Z arrays. Once the path is saved, there is no way to ask whether the fence is closed, to close it, or to reopen it.

Let callers request a closed fence when they set the location, and query or change this on a saved fence. A path too short to enclose anything should be refused, leaving the saved points alone. Existing setLocation calls must behave as they do today.

Today setLocation takes the X, Y and Z arrays, subtracts the origin returned by getRif, and saves exactly one point per entry of X as coordinate set 0. Nothing in it knows whether the path is supposed to come back to its start. A caller who wants a ring has to lengthen its own arrays by one entry and repeat the first point there, with Z kept in step when heights are given.

That works at the moment of input, but it leaves the knowledge with the caller. Once the points are saved, anyone who wants to know whether the fence is closed has to load the points and compare the ends. Anyone who wants to close it later has to rebuild the whole path. The class owns the stored path, so it is the natural place for these operations.

The first decision is where the closed state lives. A plain boolean field on the object would be easy, but it would probably be lost whenever the fence is built again from saved data. A new stored variable next to "Nome" or "Tipologia" would survive, but it would need a matching place in the data that I would have to check first. It could also disagree with the points themselves.

I prefer to let the path speak for itself: a fence is closed when its saved path ends on its own first point. That is what a careful caller already produces by hand, so such fences are recognised as closed without any conversion. The format of coordinate set 0 does not change either, because a closed path is simply a list with one more point. The file's header says that draw reloads this set and builds the shape from it, so the extra side should be drawn without a change there.

For the input side I add an overload of setLocation with a trailing chiusa argument, and the existing override forwards to it with false. Adding an optional parameter to the override itself would not do, because an override has to keep the parameter list of the base method. With false, the two branches fill coords as before and the result is saved unaltered, and the method still returns true. The only difference in that case is that the saveCoords call stands once after the branches instead of once in each.

For a saved fence, isChiusa answers the question and setChiusa changes the state. Closing appends a copy of the first point, and reopening removes only the last point, so closing an open fence and reopening it restores the points it had. If the fence is already in the requested state, setChiusa returns true without writing anything. These methods work directly on the stored offsets, so they do not need getRif at all.

The rule for what counts as closed needs some care. A path of points A, B, A ends where it starts, but it only runs out and back along one side. So I require more than three stored points, which means at least three sides. The comparison covers x, y and z, because a path that returns to the same plan position at another height has not really met its start.

I compare the coordinates exactly rather than with a tolerance. The closing point is a copy of the first one, and a caller who repeats an input value gets the same subtraction applied to both ends, so equal inputs give equal offsets. A tolerance would need a value that I cannot justify from this code, and it could treat a deliberate narrow gap as closed. I assume that saving and loading treats two equal points alike, which a round-trip test should confirm.

Take X = {0, 400, 400, 0} and Y = {0, 0, 300, 300} with Z null and an origin at zero. The present lines save four points, the last one being (0, 300, 0), so the side back to the start is missing. The existing call keeps giving exactly that. With chiusa set to true, five points are saved and the fifth is (0, 0, 0). If the origin has x = 20 and the first X is 100, both the first and the closing point are stored with x = 80.

Now take X = {0, 400} and Y = {0, 0}. The present call saves the two points and returns true, and it continues to do so. Asking for a closed fence with the same arrays returns false and does not reach saveCoords. By then coords already holds the rejected points, so I reload set 0 into the field before returning. Otherwise the object would carry a path that was never stored. The comment saying that setLocation reports success whatever the input has to change, because it now holds only for open fences.

An input that is already a ring must not grow. If a caller passes the first point again at the end and also asks for a closed fence, the path is recognised as closed and saved as it is, without a second copy. An A, B, A path is refused in the same way as a two-point path, since appending another A would only add a side of zero length. On a fence with no saved points, isChiusa returns false and setChiusa returns false as well.

Tests should pin down the four-point rectangle through both forms of setLocation, then close and reopen it and compare the points with the original ones. They should also cover the ring passed by hand, the refused two-point and A, B, A paths with set 0 unchanged, and a path whose ends differ only in z. The program elsewhere only constructs the fence and sets "Nome" on it, and the constructors and setVar are not touched, so that code keeps compiling and working as it does now.

@@ -3,7 +3,8 @@
  * turns absolute input points into offsets from getRif and saves them as coordinate set 0; draw
  * reloads that set into the coords field and then builds the shape through getShape2D, which
  * relies on coords already being loaded. The fence width comes from the assigned typology, and a
- * new fence whose typology is unset gets the component's default one.
+ * new fence whose typology is unset gets the component's default one. A closed fence has no flag
+ * of its own: its saved path simply ends on a copy of the first point.
  */
 using System.Linq;
 
@@ -51,6 +52,37 @@
         public override int getIcon(int mode)
         {
             return 1185;
+        }
+
+        // CLOSED PATH
+        /// <summary>
+        /// True when the saved path ends on its own first point and encloses at least three sides.
+        /// </summary>
+        public bool isChiusa()
+        {
+            return percorsoChiuso(loadCoords(0));
+        }
+
+        /// <summary>
+        /// Closes or reopens the saved path. Returns false, saving nothing, when there is no saved
+        /// path or it is too short to be closed.
+        /// </summary>
+        public bool setChiusa(bool chiusa)
+        {
+            core.point3D[] punti = loadCoords(0);
+            if (Equals(punti, null))
+                return false;
+            if (percorsoChiuso(punti) == chiusa)
+                return true;
+
+            // Reopening drops only the closing point.
+            punti = chiusa ? chiudi(punti) : punti.Take(punti.Length - 1).ToArray();
+            if (Equals(punti, null))
+                return false;
+
+            coords = punti;
+            saveCoords(0, coords);
+            return true;
         }
 
         // GRAPH OPERATIONS
@@ -89,6 +121,15 @@
 
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index)
         {
+            return setLocation(mode, X, Y, Z, ref req, index, false);
+        }
+
+        /// <summary>
+        /// With chiusa set, the saved path also returns to its first point. Returns false, keeping
+        /// the saved path, when the points cannot form a closed fence.
+        /// </summary>
+        public bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index, bool chiusa)
+        {
             // Stored points are offsets from this origin; for example X = 100 with rif.x = 20 is
             // saved as 80.
             core.csiRifInfo rif = getRif();
@@ -101,7 +142,6 @@
                 coords = new core.point3D[X.Length];
                 for (int ii = 1; ii <= X.Length; ++ii)
                     coords[ii - 1] = new core.point3D(X[ii - 1] - rif.x, Y[ii - 1] - rif.y, Z[ii - 1] - rif.z);
-                saveCoords(0, coords);
             }
             else
             {
@@ -109,9 +149,21 @@
                 coords = new core.point3D[X.Length];
                 for (int ii = 1; ii <= X.Length; ++ii)
                     coords[ii - 1] = new core.point3D(X[ii - 1] - rif.x, Y[ii - 1] - rif.y, 0.00);
-                saveCoords(0, coords);
-            }
-            // Reports success whatever the input.
+            }
+
+            if (chiusa)
+            {
+                core.point3D[] anello = chiudi(coords);
+                if (Equals(anello, null))
+                {
+                    // The refused points must not stay in the field, so the saved ones are reloaded.
+                    coords = loadCoords(0);
+                    return false;
+                }
+                coords = anello;
+            }
+            saveCoords(0, coords);
+            // An open fence reports success whatever the input.
             return true;
         }
 
@@ -189,5 +241,30 @@
             // Restores the layer that was active before this fence was drawn.
             mode.cadView.changeLayer(oldLayer);
         }
+
+        private static bool estremiCoincidenti(core.point3D[] punti)
+        {
+            core.point3D primo = punti[0];
+            core.point3D ultimo = punti[punti.Length - 1];
+            return primo.x == ultimo.x && primo.y == ultimo.y && primo.z == ultimo.z;
+        }
+
+        private static bool percorsoChiuso(core.point3D[] punti)
+        {
+            // Three points ending on the first one only run out and back along a single side.
+            return !Equals(punti, null) && punti.Length > 3 && estremiCoincidenti(punti);
+        }
+
+        // Returns the path ending on its first point, or null when it is too short to be closed.
+        private static core.point3D[] chiudi(core.point3D[] punti)
+        {
+            if (percorsoChiuso(punti))
+                return punti;
+            if (punti.Length < 3 || estremiCoincidenti(punti))
+                return null;
+
+            core.point3D primo = new core.point3D(punti[0].x, punti[0].y, punti[0].z);
+            return punti.Concat(new core.point3D[] { primo }).ToArray();
+        }
     }
 }
